Both HPII request builders switch the process-wide Office database connection string to the requested DATABASE before the request has finished validating. A request that is then rejected, for a missing USER_ID or BRANCH, an invalid GENDER or an invalid STATE, still leaves the connection pointed at its database, so later work in the process can quietly run against it. The connection string should change only when the whole request has been accepted. Rejected requests must throw the same error codes in the same order, and must leave the connection string as it was.

Today both PrepareRequestFromXML and PrepareRequestFromXMLOutOfDirectory read DATABASE and, if it is non-null, assign it to OfficeDBConnection.OfficeDBConnectionString at once. Only after that do they check USER_ID (HPII0003) and BRANCH (HPII0004). The directory builder even carries a comment saying so: the assignment changes process-wide static state before USER_ID and BRANCH are checked, so a request that then fails has still switched the connection string. The comment records the problem but does not fix it.

The problem is wider than those two codes. After the required fields, both builders go on to parse GENDER, which can throw HPII0007, and STATE, which can throw HPIO0005. All of that runs after the assignment. Any failure anywhere past the DATABASE check leaves the static pointing at whatever database the bad request named.

The static is shared by the whole process, so the effect outlives the failing call. The next piece of work that opens an Office connection uses the database of a request that was turned away.

Take a request with SEARCHTYPE set, DATABASE "DbA", USER_ID "u1" and no BRANCH, sent while the connection string holds "DbB". Today the builder sets the string to "DbA" and then throws HPII0004. The caller sees the error, but the process now talks to "DbA". With the new lines, HPII0004 is thrown as before and the string is still "DbB".

A second case: DATABASE, USER_ID and BRANCH all present, no HPII, and STATE "Victoria". The Enum.Parse there is case-sensitive, so assuming that text is not a StateType member name, the parse fails and HPIO0005 is thrown. Today that happens with the connection already switched. With the new lines, HPIO0005 is thrown and nothing has been switched.

The obvious small fix would be to move the assignment to just below the BRANCH check. That covers HPII0003 and HPII0004 but not HPII0007 or HPIO0005. The only point where every rejection has already happened is just before `return requestDetail;`, so the assignment goes there in both builders.

I also considered wrapping the body in try/finally and restoring the previous value on failure. That brings its own trouble. If another request changed the static in the meantime, the restore would overwrite that newer value. It also keeps the window in which a doomed request's database is live. Writing only on success is simpler and has no such window.

The three required-field checks are the same in both builders, apart from the comment about the assignment. Once the assignment leaves them, they only read three elements into the request detail and throw. I am pulling them into one private helper that both builders call. The order stays DATABASE, USER_ID, BRANCH. Codes and message texts stay character for character, and `requestDetail.database` is still set before its null check, as it is now. Putting the checks in one place means a later change cannot slip the assignment back into one builder and not the other.

Everything before the helper call is untouched. XElement.Parse still throws on malformed XML, and int.Parse on SEARCHTYPE still fails before the DATABASE check, so the SEARCHTYPE comment stays true. Between the helper and the return, the builders call only XElement.Element, Utils.GetElementValueOrNull, string.IsNullOrEmpty, string.Trim, DataHelper.RenmeraSexTypeToHISexType and Enum.Parse. None of these probably needs the Office connection, so moving the assignment later should not change what those calls see. I will confirm that DataHelper does not read the database there.

The callers in SearchHPII and SearchHPIIOutOfDirectory take the returned request detail and go on to the search and the audit. On the success path the static is still set before the builder returns, so they find it set exactly as today. What remains to check is their error handling. If a catch block for OfficeHIException writes an error record through the Office connection, it will now use the previous database for HPII0003, HPII0004, HPII0007 and HPIO0005 failures. For HPII0002 there was never a database to switch to, so that path already had to work without one. Using the previous connection for a rejected request is the intended behaviour, but I want to confirm nothing downstream expected otherwise.

Whether a given request passes or fails does not change, and neither do the exception types, codes or texts. Where the two builders set sexSpecified or stateSpecified to false before throwing, that also stays as it is. The one observable difference is the state of OfficeDBConnection.OfficeDBConnectionString after a rejected request.

Several comments have to follow the code. The file header says both builders write DATABASE into the static as a side effect; it will now say this happens only once the whole request is built. The directory builder's comment about the early assignment goes away with that assignment. Each new assignment gets a short comment explaining why it sits at the end. The directory builder's summary gains a sentence on when the connection string changes, and the new helper's summary says it only records the values.

An empty DATABASE element still passes the null check as it does now, and on success it is written to the static as it would be today. Treating empty as missing would change which requests are accepted, which is outside this task.

Tests should set the connection string to a known value first. They should then call each builder with BRANCH missing, USER_ID missing, an invalid GENDER and an invalid STATE, and check two things each time: the OfficeHIException code is HPII0004, HPII0003, HPII0007 or HPIO0005 as expected, and the connection string is unchanged. A valid request to each builder should leave the string equal to its DATABASE. A request with no DATABASE should still throw HPII0002 and leave the string alone, as it does now.

@@ -4,9 +4,11 @@
  * a search returns in an audit trail, and flattens a directory search response back into XML. Both
  * request builders check DATABASE, USER_ID and BRANCH in that order and throw OfficeHIException
  * with a code when one is missing. They also write DATABASE into the static
- * OfficeDBConnection.OfficeDBConnectionString as a side effect. Identifiers pass through bare on
- * the XML side: the request side adds the HI namespace prefix and the response and audit side
- * removes it with DataHelper.
+ * OfficeDBConnection.OfficeDBConnectionString as a side effect, but only once the whole request
+ * has been built without error, so a request rejected for any reason (a missing required field,
+ * an invalid GENDER or an invalid STATE) leaves the connection string as it was. Identifiers pass
+ * through bare on the XML side: the request side adds the HI namespace prefix and the response
+ * and audit side removes it with DataHelper.
  */
 using System;
 using System.Xml.Linq;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Builds a directory (mcaR32) search from the request XML. If HPII is given, only the
         /// identifier is searched; otherwise the name, sex, provider type and address criteria are
-        /// copied. Fields not set here keep their defaults on the new request object.
+        /// copied. Fields not set here keep their defaults on the new request object. The static
+        /// connection string is switched to DATABASE only after every check below has passed.
         /// </summary>
         public static SearchHPIIRequestDetail PrepareRequestFromXML(string xml)
         {
@@ -38,29 +41,9 @@
             // NumToEnum.
             requestDetail.searchType = Utils.NumToEnum<SearchType>(int.Parse(Utils.GetElementValueOrNull(x.Element("SEARCHTYPE"))));
 
-            requestDetail.database = Utils.GetElementValueOrNull(x.Element("DATABASE"));
-
-            if (requestDetail.database != null)
-            {
-                // This assignment changes process-wide static state, and it happens before USER_ID
-                // and BRANCH are checked, so a request that then fails with HPII0003 or HPII0004
-                // has still switched the connection string.
-                OfficeDBConnection.OfficeDBConnectionString = requestDetail.database;
-            }
-            else
-            {
-                throw new OfficeHIException("HPII0002", "Error: The Database is required to perform an HPII Search");
-            }
-            requestDetail.userId = Utils.GetElementValueOrNull(x.Element("USER_ID"));
-            if (requestDetail.userId == null)
-            {
-                throw new OfficeHIException("HPII0003", "Error: The UserId is required to perform an HPII Search");
-            }
-            requestDetail.branchCode = Utils.GetElementValueOrNull(x.Element("BRANCH"));
-            if (requestDetail.branchCode == null)
-            {
-                throw new OfficeHIException("HPII0004", "Error: The Branch is required to perform an HPII Search");
-            }
+            // Only reads and checks DATABASE, USER_ID and BRANCH; the connection string is not
+            // touched until the whole request has been built.
+            ReadRequiredFields(x, requestDetail);
 
             // A bare HPII from the XML gets the HPII namespace prefix put in front, so an input of
             // "123" is sent as the prefix followed by "123"; an empty element is treated as absent
@@ -136,6 +119,11 @@
                     requestDetail.searchHPIIRequest.australianAddressCriteria.postcode = Utils.GetElementValueOrNull(x.Element("POSTCODE"));
                 }
             }
+
+            // Every check that can reject the request has passed by now, so only here is the
+            // process-wide connection string switched to the requested database. A request that
+            // fails with HPII0003, HPII0004, HPII0007 or HPIO0005 leaves it as it was.
+            OfficeDBConnection.OfficeDBConnectionString = requestDetail.database;
             return requestDetail;
         }
 
@@ -405,26 +393,9 @@
 
             requestDetail.searchType = Utils.NumToEnum<SearchType>(int.Parse(Utils.GetElementValueOrNull(x.Element("SEARCHTYPE"))));
 
-            requestDetail.database = Utils.GetElementValueOrNull(x.Element("DATABASE"));
-
-            if (requestDetail.database != null)
-            {
-                OfficeDBConnection.OfficeDBConnectionString = requestDetail.database;
-            }
-            else
-            {
-                throw new OfficeHIException("HPII0002", "Error: The Database is required to perform an HPII Search");
-            }
-            requestDetail.userId = Utils.GetElementValueOrNull(x.Element("USER_ID"));
-            if (requestDetail.userId == null)
-            {
-                throw new OfficeHIException("HPII0003", "Error: The UserId is required to perform an HPII Search");
-            }
-            requestDetail.branchCode = Utils.GetElementValueOrNull(x.Element("BRANCH"));
-            if (requestDetail.branchCode == null)
-            {
-                throw new OfficeHIException("HPII0004", "Error: The Branch is required to perform an HPII Search");
-            }
+            // Same required fields, order and codes as the directory search; the connection
+            // string is switched only at the end.
+            ReadRequiredFields(x, requestDetail);
 
             if (!string.IsNullOrEmpty(Utils.GetElementValueOrNull(x.Element("HPII"))))
             {
@@ -487,7 +458,35 @@
                 requestDetail.searchHPIIOutOfDirectoryRequest.searchAustralianAddress.postcode = Utils.GetElementValueOrNull(x.Element("POSTCODE"));
             }
 
+            // As in the directory search, the static connection string changes only once nothing
+            // above has rejected the request.
+            OfficeDBConnection.OfficeDBConnectionString = requestDetail.database;
             return requestDetail;
+        }
+
+        /// <summary>
+        /// Reads DATABASE, USER_ID and BRANCH into the request detail, checking them in that order
+        /// and throwing OfficeHIException with HPII0002, HPII0003 or HPII0004 for the first one
+        /// that is missing. It only records the values; switching the static connection string is
+        /// left to the request builders once the rest of the request has been built without error.
+        /// </summary>
+        static void ReadRequiredFields(XElement x, SearchHPIIRequestDetail requestDetail)
+        {
+            requestDetail.database = Utils.GetElementValueOrNull(x.Element("DATABASE"));
+            if (requestDetail.database == null)
+            {
+                throw new OfficeHIException("HPII0002", "Error: The Database is required to perform an HPII Search");
+            }
+            requestDetail.userId = Utils.GetElementValueOrNull(x.Element("USER_ID"));
+            if (requestDetail.userId == null)
+            {
+                throw new OfficeHIException("HPII0003", "Error: The UserId is required to perform an HPII Search");
+            }
+            requestDetail.branchCode = Utils.GetElementValueOrNull(x.Element("BRANCH"));
+            if (requestDetail.branchCode == null)
+            {
+                throw new OfficeHIException("HPII0004", "Error: The Branch is required to perform an HPII Search");
+            }
         }
     }
 }
